Update metadata that is not well-formed JSON, or whose payload or signature is not valid Base64, fails with raw parser exceptions instead of the IOException used for other bad metadata. Report both as IOException, name the undecodable field, and keep the original cause.

Json already treats oversized text and a non-object top level as bad metadata and throws IOException with "Invalid update metadata". The step between those two checks is unguarded: DeserializeObject throws ArgumentException on broken syntax or nesting past the limit, and can throw FormatException on a bad escape inside a string. ParseWithKey has the same gap, because Convert.FromBase64String throws a bare FormatException that does not say whether the payload or the signature was at fault. Metadata arrives both from a web response and from a cached file, so a truncated or replaced document is an ordinary failure and deserves the same kind of error as its neighbours.

I translate at the two points where the foreign exceptions arise. Wrapping the whole of ParseWithKey in one handler would be shorter, but it would lose the field name and could relabel errors from the signature check, which should keep their own type. The try in Json therefore covers only the deserializer call, and a small Base64 helper sits on top of Str, so a missing field still fails with "Missing update field". The original exception goes along as the inner one, which keeps the parser's detail for diagnosis.

Take an envelope consisting of the text <html>. Today it leaves Json as an ArgumentException; afterwards it is an IOException saying "Invalid update metadata", the same as [] already gives. With a payload of abc, which is not a whole Base64 group, today's result is a FormatException; afterwards it is an IOException saying "Invalid update encoding: payload". Payload is still decoded before signature, so when both are bad the payload is the one named. Valid Base64 of the wrong length still reaches the existing size check and its message.

A caller that catches ArgumentException or FormatException specifically for these cases would notice the new type, so the handlers around Parse still have to be checked; probably they already expect IOException. Strict UTF-8 decoding happens outside both guarded calls and keeps its present exception. Tests should pin the type, message and inner exception for broken JSON, and for a bad payload and a bad signature separately.

@@ -42,7 +42,11 @@
    // top.
    if(text.Length>131072)throw new IOException("Invalid update metadata");
    JavaScriptSerializer serializer=new JavaScriptSerializer{MaxJsonLength=131072,RecursionLimit=12};
-   System.Collections.Generic.Dictionary<string,object> result=serializer.DeserializeObject(text) as System.Collections.Generic.Dictionary<string,object>;
+   System.Collections.Generic.Dictionary<string,object> result;
+   // Malformed JSON is reported like any other bad metadata, with the parser's error kept inside.
+   try{result=serializer.DeserializeObject(text) as System.Collections.Generic.Dictionary<string,object>;}
+   catch(ArgumentException error){throw new IOException("Invalid update metadata",error);}
+   catch(FormatException error){throw new IOException("Invalid update metadata",error);}
    if(result==null)throw new IOException("Invalid update metadata");return result;
   }
   static string Str(System.Collections.Generic.Dictionary<string,object> d,string key){object value;if(!d.TryGetValue(key,out value)||!(value is string))throw new IOException("Missing update field");return (string)value;}
@@ -56,10 +60,23 @@
   {
    return ParseWithKey(envelope,"<RSAKeyValue><Modulus>u79NzpjnKUonGGiseB3LrLcB2GIOXtTuafVmLExRezW9YuY2m6/Lm6GpDv2h0Y1FriW/pX0mStSBAb5LaMaHhC7XJ36iy5eo3DWchZfIG/zeshNXVpxkRa4Mb9szzobz1R08Xpgwh0Ip1QVkwpcblqz+gJ1q+1XBYIgjtmk4zdNG0vMBxmRKRwayJm93xNENUKJYjezyci6PiAVeBfh+k/7Z9TC755R1mMB563b8aKT9Yzacx984omvpLGLPjWFVFthS3FGInE5WGGb79SIlyoyFHRdvlKzhFAn2LMOE273F8L6XNGsyXeALr4IOd13CgxSwGthBIQkspN5g6PIhP8cXTVYzwaFAD3dc3uSVQO8dDBjWV0iRUHSZoSp48dmj8TaInQaOTxouM6dQZ9BkTtsYy9moIxX/UIMJ/UrAzQmMt6wTc8thUIYijjWGlIocLnuTSzLik0g0GPh+fx7LMMSeaJ45OUmUrwEjQZzb2TqaLG3lsJS307iD30d3kvel</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>");
   }
+  static byte[] Base64(System.Collections.Generic.Dictionary<string,object> d,string key)
+  {
+   // Names the field that does not decode; a missing field still fails in Str.
+   string text=Str(d,key);
+   try
+   {
+    return Convert.FromBase64String(text);
+   }
+   catch(FormatException error)
+   {
+    throw new IOException("Invalid update encoding: "+key,error);
+   }
+  }
   static UpdateRelease ParseWithKey(string envelope,string publicKey)
   {
    System.Collections.Generic.Dictionary<string,object> wrapper=Json(envelope);
-   byte[] payload=Convert.FromBase64String(Str(wrapper,"payload")),signature=Convert.FromBase64String(Str(wrapper,"signature"));
+   byte[] payload=Base64(wrapper,"payload"),signature=Base64(wrapper,"signature");
    // These size checks run before the RSA work: the payload may be at most 32768 bytes and the
    // signature exactly 384.
    if(payload.Length>32768||signature.Length!=384)throw new IOException("Invalid update signature");
